Deleting several contacts at once fails outright with "Invalid Action" on devices that lack the optional batch delete. It should still delete the given contacts there, stopping at the first failure and reporting that error, so callers need no separate path for such devices.

DeleteContacts only does its work when ContactService.HasAction_DeleteContacts is true. Otherwise it faults the task with DLNA_UPNP_INVOKE_ACTION_NOT_SUPPORT and "Invalid Action", and the comment leaves it to callers to check HasDeleteContacts first. The batch action is optional, but the class also has DeleteContact for a single lookup key, so the request can be served without it.

I put the fallback behind DeleteContacts itself, so its signature stays as it is and anyone who already calls it benefits. HasDeleteContacts keeps returning the proxy's flag, which still tells a caller whether the batch is a single action. The deletions go one after another, each awaited before the next starts. Starting them all together would be shorter in time, but it could leave several errors to merge into one result, and I would rather not assume that every device copes with parallel deletes.

Take {"a", "b", "c"} on a device without the batch action. Today nothing is sent and the task faults as described. Afterwards "a", "b" and "c" are deleted in turn and the task resolves with 0. If "b" fails, its error reaches the caller, "a" is already gone and "c" is never tried. That partial outcome is the price of having no batch, so the comment on the helper states it. An empty array sends nothing and resolves with 0 in the fallback, and a null array still faults the task, because the loop throws inside the async method.

The fallback relies on batch entries being the same lookup keys that DeleteContact takes. The batch callback names its argument that way, so this is probably right, but it deserves a check against a real device. Tests should pin down the order of the single deletes, the stop at the first error with that error passed on, and that a device with the batch action still takes the joined-list branch.

@@ -315,13 +315,29 @@
            return ContactService.HasAction_DeleteContacts;
        }
 
+       /// <summary>
+       /// Stands in for the optional batch action by deleting the contacts in turn. The first error
+       /// ends the run and faults the task; contacts deleted before it stay deleted.
+       /// </summary>
+       private async Task<int> DeleteContactsOneByOne(string[] IDs)
+       {
+           // The batch action also calls its argument a lookup key, so each entry is passed to
+           // DeleteContact as it stands.
+           foreach (string id in IDs)
+           {
+               await DeleteContact(id);
+           }
+
+           return 0;
+       }
+
        public IAsyncOperation<int> DeleteContacts(string[] IDs)
        {
            var tcs = new TaskCompletionSource<int>();
            try
            {
-               // When the device lacks the action, the task faults with the invalid-action code.
-               // Callers are expected to check HasDeleteContacts first.
+               // When the device lacks the action, the contacts are deleted one at a time instead.
+               // HasDeleteContacts tells callers which of the two they will get.
                if (ContactService.HasAction_DeleteContacts)
                {
                    // Joins the ids with commas and no spaces, e.g. {"7","12","30"} gives
@@ -364,7 +380,7 @@
                }
                else
                {
-                   tcs.SetException(new DlnaUPnPInvokeException(DlnaUPnPInvokeException.DLNA_UPNP_INVOKE_ACTION_NOT_SUPPORT, "Invalid Action"));
+                   return DeleteContactsOneByOne(IDs).AsAsyncOperation();
                }
            }
            catch (Exception e)
